A session can be ended more than once. Only the forced ending remembers that it has run. Leaving through the pause screen, normal completion and the forced time-out can therefore overlap, each with its own reason. An activity that finishes, or a server answer that arrives, while the session is closing can still start another activity.

The first ending should stand, with its reason, and later ones should be ignored. Once a session is ending, the sequence should not move on to another activity. A failed save should still leave its error message, but must not cut the ending short.

The field `_logoutInProgress` is meant to make the ending of a session happen once, but its own comment admits how narrow it is: it is set when `Update` forces the session to end, and nothing else sets it. There are two other ways into an ending. The pause screen's exit handler terminates the session and then loads the default activity, and `CheckIfOurSessionIsComplete` calls `EndSessionAndLoadDefaultActivity` with `SessionEndingStatus.Completed`. Neither marks the session as ending, so neither holds back the others.

The window is real because an ending is not instantaneous. The pause exit loads the default activity only once termination finishes, and until then `Update` probably keeps running. If the time limit passes in that window, the flag is still false and the forced ending starts on top of the exit. In the other direction, a player can press exit after a forced ending has begun, and the handler goes ahead without looking at the flag at all.

With the cloud in use, an example shows the damage. An activity finishes, the session is complete, and `EndSessionAndLoadDefaultActivity` records `Completed` and asks for "EndOfSession". Before that activity takes over, the limit passes and `Update` ends the session again with its own reason, probably `UserInactive`. Today the recorded reason changes from `Completed` to the second one and "EndOfSession" is requested twice. With the new lines the first call sets the flag, the second returns at the top, and the reason stays `Completed`.

The natural place for the rule is where endings start. I want one small method, `TryBeginSessionEnding`, that answers true to the first caller and false to every later one, and I want both the pause handler and `EndSessionAndLoadDefaultActivity` to ask it before doing anything. Adding the assignment at each call site would repeat the check and would miss callers elsewhere. `UnitSequenceOrchestrator` derives from this class and calls `EndSessionAndLoadDefaultActivity` with `GoToTimeOutScreen`, so a guard inside that method covers it with no change there. When that call is the first ending, it proceeds as it does now.

This forces one change in `Update`. It sets `_logoutInProgress = true` itself before it ends the session. If that assignment stayed, `EndSessionAndLoadDefaultActivity` would find the flag already set and refuse the very ending that `Update` wants. So the assignment has to move into the shared method, and a comment in `Update` says where the flag now comes from. The forced ending still runs only once, because the flag is set by the time its call returns.

Ending once is only half of it; the sequence also has to stop. `CheckIfOurSessionIsComplete` currently goes to `GetNextSequencedActivity` whenever it decides the session may continue, even if an ending is under way. I check the flag there, in the branch that would continue, and not inside `GetNextSequencedActivity`, because the derived class overrides that method and may do work of its own before it calls the base. The completed branch needs no extra check, since a repeated ending is now ignored by the method it calls.

Requests already sent are a separate case, because the flag can change between the question and the answer. Suppose the engine is asked for the next activity while no ending is running, the session is then forced to end, and the engine replies with activity "A", dataset 3. Today `LoadRequestedActivity` accepts that reply and loads "A" in a session that is being closed. With the check at its top it returns before reading the result. That also avoids an error message about loading the next activity when the request fails only because the session is gone. The review-menu continuation needs the same check, since it loads the stored selection whatever the engine says.

A failed save needs more care. When `SendActivityCompleted` is unsuccessful, the present code sets an error message and loads the default activity at once. During an ending that load would compete with "EndOfSession", or with the default activity the ending brings up itself. I keep the warning and the message, because the player's work really was not saved, and skip only the load. The report to the server is still sent, and a successful one still reaches `CheckIfOurSessionIsComplete`.

Nothing clears the flag, so this is right only if an orchestrator lives no longer than one ending. That is probably so, with a fresh one made for each loaded activity, and the forced ending already relies on it; it is still worth checking. I also keep a plain bool. The continuations run on whichever thread completes the task, and I expect that to be the main thread because they call the loader directly. If that proves wrong, the flag is not the only state that needs protection.

Tests should use a server stand-in whose tasks are completed by hand. They should pin down that a pause exit followed by an overdue `Update` terminates once with the pause reason, that two exit presses terminate once, and that a forced ending alone still goes through. They should also hold an engine reply until after an ending begins and assert that nothing from it is loaded, for both the review menu and the ordinary request. A last case fails a save during an ending and expects the message to be set without an extra load.

@@ -48,8 +48,9 @@
 		private Dictionary<string, string> _nextActivitySpecificForReviewMenu;
 
 		/// <summary>
-		/// Set when Update forces the session to end, so the forced ending happens once. Nothing in
-		/// this class clears it.
+		/// Set when the session starts to end, whether through the pause screen, by completion or
+		/// by force from Update. The first ending stands: later ones are ignored, and the sequence
+		/// does not move on to another activity. Nothing in this class clears it.
 		/// </summary>
 		private bool _logoutInProgress;
 
@@ -110,8 +111,28 @@
 			ServerCommunication.SaveActivityProgress(args.SavedData);
 		}
 
+		/// <summary>
+		/// Marks the session as ending. Returns true for the first caller, which must then carry
+		/// out the ending, and false for every later one, which must leave the session alone.
+		/// </summary>
+		private bool TryBeginSessionEnding()
+		{
+			if(_logoutInProgress) {
+				Logger.Debug("Session is already ending, ignoring a further request to end it.");
+				return false;
+			}
+
+			_logoutInProgress = true;
+			return true;
+		}
+
 		private void PauseScreenOnExitPressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
 		{
+			// An ending that is already under way loads its own next activity.
+			if(!TryBeginSessionEnding()) {
+				return;
+			}
+
 			// The default activity loads once termination finishes, whatever the termination
 			// result was. ExecuteSynchronously runs the continuation on the thread that completes
 			// the task.
@@ -137,13 +158,16 @@
 				// send off the activity-completed message then decide what to start next
                 ServerCommunication.SendActivityCompleted(e).ContinueWith(task => {
                     // If the server did not confirm the save, an error message is set and the
-                    // player is sent back to "Initial" instead of continuing.
+                    // player is sent back to "Initial" instead of continuing. A session that is
+                    // already ending keeps the message but chooses its own next activity.
                     if(task.Result.Success) {
                         CheckIfOurSessionIsComplete(sender as Activity);
                     } else {
                         Logger.Warning("SendActivityCompleted failed, going back to login screen");
                         _errorMessage.Error = "Sizzling circuits! We had trouble saving your activity. Please log in again.";
-                        LoadDefaultActivity();
+                        if(!_logoutInProgress) {
+                            LoadDefaultActivity();
+                        }
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
 			}
@@ -172,6 +196,9 @@
 				Logger.DebugFormat("ActivityContainer: ShouldStartNextActivity: session within {0}s of ending so terminating session without starting next activity.", 60);
 				
 				EndSessionAndLoadDefaultActivity(SessionEndingStatus.Completed);
+			} else if(_logoutInProgress) {
+				// The activity finished while the session was being ended, so nothing follows it.
+				Logger.Debug("Session is already ending, not starting another activity.");
 			} else {
 				GetNextSequencedActivity(previousActivity);
 			}
@@ -179,6 +206,11 @@
 
 		protected void EndSessionAndLoadDefaultActivity(SessionEndingStatus reason)
 		{
+			// Only the first ending counts, so its reason is never replaced by a later one.
+			if(!TryBeginSessionEnding()) {
+				return;
+			}
+
 			// With the cloud in use, the reason is recorded in the session data and the
 			// "EndOfSession" activity is loaded instead of terminating here.
 			if(_cloudDetector.UseCloud) {
@@ -212,8 +244,12 @@
 			if (previousActivity is SpanishUnityReviewMenu || previousActivity is UnityReviewMenu)
 			{	// if our last activity was the review menu then start the chosen activity
                 // The engine's answer is ignored here; the stored review-menu selection is loaded
-                // once the request completes.
+                // once the request completes, unless the session has begun to end meanwhile.
                 ServerCommunication.RequestActivityFromEngine().ContinueWith(task => {
+				    if(_logoutInProgress) {
+				        return;
+				    }
+
 				    ActivityLoader.GetNextActivity(_nextActivityForReviewMenu, _nextDatasetForReviewMenu, playImmediately: true, activitySpecificData: _nextActivitySpecificForReviewMenu);
                 }, TaskContinuationOptions.ExecuteSynchronously);
 				return;
@@ -230,6 +266,13 @@
 		}
 
 		protected virtual void LoadRequestedActivity(Task<RequestResult> result) {
+			// The session may have begun to end while the request was under way. Its answer, good
+			// or bad, no longer matters then.
+			if(_logoutInProgress) {
+				Logger.Debug("Session is already ending, ignoring the requested activity.");
+				return;
+			}
+
 			// The "as" cast yields null for any other result type, and that case is handled the
 			// same as an unsuccessful result.
 			var activityResult = result.Result as ActivityRequestResult;
@@ -266,7 +309,7 @@
 				!_rewardInterceptor.IsRewardActivity(CurrentActivity.ActivityName) &&
 				CurrentActivity.ActivityName != "EndOfSession")
 			{
-				_logoutInProgress = true;
+				// Ending the session below sets _logoutInProgress, so this block runs only once.
 				Logger.Debug("Session terminated because it is over the grace period time.");
 
 				// if more than a minute passed since the last update, count it as pause time
